The boss failure pop-up breaks badly when something it depends on is absent. An unassigned close or ads button throws during start-up and leaves the inherited close event unset. An unassigned mask image kills the scale-in. Pressing close without a main form throws and traps the player behind the pop-up. A missing player controller is skipped without a word. Each of these should produce a log message that names what is missing and what follows from it, while everything else in the pop-up keeps working and the player can still leave it.

The pop-up relies on two sorts of things it does not own: references set in the inspector (closeButton, adsButton, m_imageMask) and objects reached through statics (MainUIForm.Current, GameMain.GameEntry.MyAdmobComponent, GameMain.PlayerController.Instance). Only the player controller is treated as possibly absent, and there the ?. swallows the fact. Everywhere else the code dereferences straight away, so one missing item gives a bare exception that says little about the cause and also takes down whatever comes after it.

Start is the clearest case. It reads closeButton.gameObject, then adsButton.gameObject, and only then assigns closeEvent. With adsButton unassigned, the close button is wired, the second line throws, and closeEvent is never set. With closeButton unassigned, nothing at all is wired. A fault in one button thus disables the other way of closing, which has nothing to do with it. I want each button judged on its own and closeEvent assigned whatever the result.

Cloce matters most to the player. It calls MainUIForm.Current.UnLoadBossScene() with no check. If Current is null, the handler throws, the pop-up stays up, and pressing again throws again. A log line alone would improve the diagnosis but leave the player stuck. The form already has CloseUIForm, which the main form and the ad component both call on GameFailUIForm.Current to dismiss this pop-up, so it is a sensible fallback. It does not unload the boss scene, and the message has to say so plainly, because that is a real leftover state.

The coroutine has the same shape of problem. ExcuteShow touches m_imageMask before it sets up percent and startTime, so an unassigned mask ends the animation on its first step and the scaling never happens. The mask is an accessory to the animation, not a condition for it. I check it once at the top, remember the answer in a local, and use that local again when the mask is to be hidden. Checking twice would also log twice for a single opening.

For the inspector references I want one small helper that takes the reference, its field name and the consequence, logs an error if it is missing, and returns whether it is usable. Three places need exactly that, and nameof keeps the reported name in step with the field. I considered having the helper bind the click as well, but the mask has no click, and I would have to name the delegate type that UtilsUGUI.SetOnClick takes, which I would rather not assume. A boolean result leaves the existing calls as they are.

I also considered wrapping the bodies in try/catch. That would hide faults raised inside UnLoadBossScene or the ad component, which are different problems and should still surface. Explicit checks limit the new behaviour to the absent object. Disabling the whole form when something is missing would be worse still, since the aim is that the player can get out.

The statics differ in what they cost when missing, so they get their own messages. Without MyAdmobComponent the ad request cannot go anywhere: I log an error and return, leaving the pop-up open so that it can still be closed. Without a player controller the boss is simply not hidden. The present code already tolerates that, so I use a warning there instead of an error, and Display finishes as it does today.

One detail concerns ?. on Unity objects: it tests the plain reference and ignores Unity's own notion of a destroyed object. PlayerController is probably a component, in which case a destroyed instance passes the ?. and the call goes ahead on a dead object. Comparing with == null covers both cases if it is one, and behaves the same as before if it is an ordinary class. The helper takes UnityEngine.Object for the same reason, so that an unassigned inspector field in the editor counts as missing.

Take two concrete inputs. With adsButton unassigned on a form named GameFailUIForm(Clone), Start at present throws on the second binding and closeEvent stays unset; afterwards the log reads "GameFailUIForm(Clone): adsButton is not assigned in the inspector; the ads button gets no click handler." and closeEvent is Cloce. With m_imageMask unassigned, the scaling at present never begins; afterwards one error is logged for that opening, and 0.25 s in the form is at half size, as the comment in the loop describes.

When everything is present, the same calls are made with the same arguments: ExcuteDelayHideBoss still gets 0.5f, the ad component still gets this form, and the mask goes on and off at the same points. The public method names and signatures stay as they are. The comment at the top of the file does need to change, because it says closing always goes through MainUIForm, and that no longer holds when there is none.

Tests should pin the independence of the parts. Leave out each button in turn and check that the other is still bound, closeEvent is set and the message names the right field. Call Cloce with no main form and expect an error and a closed pop-up; with one present, expect UnLoadBossScene and no direct close from this handler. Run the scale-in without a mask to its end and expect a scale of one. Open the form with no player controller and expect one warning and no exception.

@@ -1,8 +1,9 @@
 /*
  * Failure pop-up for the boss scene. Opening it restarts a half-second scale-in and asks the
  * player controller to hide the boss after half a second. The close button and the inherited
- * closeEvent both unload the boss scene through MainUIForm, while the ads button handler does
- * nothing.
+ * closeEvent both unload the boss scene through MainUIForm, or only close the pop-up when there
+ * is no MainUIForm. The ads button handler does nothing. Missing inspector references and
+ * missing managers are logged, and the rest of the pop-up carries on without them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 
     public void OnClickedGameFailAdmobButton()
     {
-        GameMain.GameEntry.MyAdmobComponent.OnClickedGameFailAdmobButton(this);
+        var admobComponent = GameMain.GameEntry.MyAdmobComponent;
+        if (admobComponent == null)
+        {
+            Debug.LogError($"{name}: GameEntry.MyAdmobComponent is missing; the ad request is dropped.", this);
+            return;
+        }
+
+        admobComponent.OnClickedGameFailAdmobButton(this);
     }
 
     private GameFailUIForm()
@@ -47,9 +55,28 @@
 
     void Start()
     {
-		UtilsUGUI.SetOnClick(closeButton.gameObject, Cloce);
-		UtilsUGUI.SetOnClick(adsButton.gameObject, AdsButtonClick);
+		// Each button is checked on its own, so closeEvent is set even if one of them is missing.
+		if (CheckReference(closeButton, nameof(closeButton), "the close button gets no click handler"))
+		{
+			UtilsUGUI.SetOnClick(closeButton.gameObject, Cloce);
+		}
+		if (CheckReference(adsButton, nameof(adsButton), "the ads button gets no click handler"))
+		{
+			UtilsUGUI.SetOnClick(adsButton.gameObject, AdsButtonClick);
+		}
 		closeEvent = Cloce;
+    }
+
+    // Returns whether an inspector reference is usable; logs its name and the consequence if not.
+    private bool CheckReference(UnityEngine.Object reference, string fieldName, string consequence)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{name}: {fieldName} is not assigned in the inspector; {consequence}.", this);
+        return false;
     }
 
     // Update is called once per frame
@@ -67,7 +94,16 @@
     }
     public void Cloce(GameObject go)
     {
-        MainUIForm.Current.UnLoadBossScene();
+        var mainForm = MainUIForm.Current;
+        if (mainForm == null)
+        {
+            // The scene cannot be unloaded from here, but the player must not stay stuck.
+            Debug.LogError($"{name}: MainUIForm is missing; the pop-up closes but the boss scene stays loaded.", this);
+            CloseUIForm();
+            return;
+        }
+
+        mainForm.UnLoadBossScene();
     }
 
 
@@ -77,12 +113,23 @@
         //播放弹出动画
         StopCoroutine("ExcuteShow");
         StartCoroutine("ExcuteShow");
-        GameMain.PlayerController.Instance?.ExcuteDelayHideBoss(0.5f);
+        var playerController = GameMain.PlayerController.Instance;
+        if (playerController == null)
+        {
+            Debug.LogWarning($"{name}: PlayerController is missing; the boss is not hidden.", this);
+            return;
+        }
+
+        playerController.ExcuteDelayHideBoss(0.5f);
     }
 
     IEnumerator ExcuteShow()
     {
-        m_imageMask.gameObject.SetActive(true);
+        bool hasMask = CheckReference(m_imageMask, nameof(m_imageMask), "the scale-in runs without its mask");
+        if (hasMask)
+        {
+            m_imageMask.gameObject.SetActive(true);
+        }
         float percent = 0f;
         float startTime = Time.time;
         // Scale follows elapsed time over 0.5 s, e.g. 0.25 s in gives half size; Lerp clamps, so
@@ -94,6 +141,9 @@
             yield return 0;
         }
 
-        m_imageMask.gameObject.SetActive(false);
+        if (hasMask)
+        {
+            m_imageMask.gameObject.SetActive(false);
+        }
     }
 }
